A binding schedule can only be rolled back completely, so one failed step in a longer mapping operation costs the user every earlier change. Callers should be able to remember how far they had got and undo only what came later. Full undo must behave as before.

Today undo() walks every entry in bindings in reverse, calls undo on each one and then clears the list. There is no middle ground: a caller that has made some good changes and then fails in a later group either keeps the failed group or loses everything. The schedule also offers no way to ask how many changes it holds, so a caller has nothing to return to.

The list is already in the order the changes were made, so a position in it is enough to serve as a savepoint. I expose the number of recorded changes as ChangeCount and add undoTo, which takes such a number and rolls back only the entries after it. A separate schedule per group would also isolate the failure, but then the caller would have to undo several schedules in the right order itself, which is exactly what this class is for. AStructureComponent calls undo() without arguments, so that method stays and delegates with 0.

Take three recorded changes A, B and C. At present undo() reverts C, B, A and leaves an empty list. With the new code undo() still does that, because skipping 0 entries covers the whole list. If the caller reads ChangeCount after A, it gets 1, and undoTo(1) reverts C and then B, leaving A recorded so that a later undo() can still revert it. Entries leave the list only after the walk, as they do now.

A count equal to the current one reverts nothing and returns true. A negative count, or one larger than the list, such as a value kept from before a full undo, returns false and touches nothing. A stale count that happens to fit again cannot be detected, so the comment says which values are valid. Collected errors are not trimmed by undoTo, and I document that too. A test should pin the reverse order, the surviving earlier change, and both out-of-range cases.

@@ -37,6 +37,14 @@
             }
         }
 
+        /// <summary>
+        /// Number of changes currently recorded. Remember it to return to this point with undoTo.
+        /// </summary>
+        public int ChangeCount
+        {
+            get { return this.bindings.Count; }
+        }
+
         public BindingSchedule() { }
 
         /// <summary>
@@ -89,11 +97,25 @@
         /// </summary>
         public bool undo()
         {
-            foreach (Binding binding in bindings.Reverse())
+            return undoTo(0);
+        }
+
+        /// <summary>
+        /// Undoes only the changes made since ChangeCount had the given value, newest first. The
+        /// value must not predate an undo or reset that went below it. Returns false and changes
+        /// nothing if it is out of range. Collected mapping errors are kept.
+        /// </summary>
+        public bool undoTo(int changeCount)
+        {
+            if (changeCount < 0 || changeCount > bindings.Count)
+                return false;
+
+            foreach (Binding binding in bindings.Skip(changeCount).Reverse())
             {
                 binding.undo();
             }
-            bindings.Clear();
+            while (bindings.Count > changeCount)
+                bindings.RemoveAt(bindings.Count - 1);
             return true;
         }
         public void reset()
